The ticket list can end up showing the wrong row design. When the user goes from train tickets to flight tickets, or back, while the list is in place, rows that were already built keep the old layout and only newly built ones get the new layout, so one list can mix both. Every row on screen should use the same layout. When the ticket type has changed, the next added item or reset should bring the whole list over to the new layout; until then the list stays in its old one. Restaurant lists and unchanged ticket types should behave as now.

The row design is decided in OnCreateItemView. A Restaurant list gets a RestaurantItemView; any other list looks at TicketViewPresenter.Instance.ticketType at that moment and returns a TrainTicketItemView for TRAIN and a FlightTicketItemView otherwise. The comment there already admits the weakness: the type is read when a row is created, not when it is bound, so it has to be set before the list builds its rows. Nothing enforces that, and nothing reacts when the type changes later.

AddData and ResetData are where new content reaches the screen, and apart from AddData appending its item, both do no more than call NotifyDataReset on the current bridge. That tells the list its data has changed, but says nothing about the row views being the wrong kind. A vertical list of this sort probably reuses row views it already has, so a reset most likely binds new items into old rows. Once the ticket type has changed, any reused row is in the old design, and any extra row the list needs comes out in the new one.

Take a list whose first three rows are built while the type is TRAIN. The type then becomes flight, and AddData appends a fourth item. Under the present lines the bridge is only notified; if the three rows are reused they stay TrainTicketItemView, while the fourth call to OnCreateItemView returns a FlightTicketItemView. Under the new lines AddData notices that the bridge built its rows as TrainTicket while the current layout is FlightTicket, and sets a fresh bridge over the same list, whose rows all come out as FlightTicketItemView.

The second example is the ordinary one. With the type at TRAIN throughout, the remembered layout and the current one are both TrainTicket, so AddData and ResetData fall through to NotifyDataReset exactly as they do now. The same holds for a Restaurant list whatever the presenter says, because the layout is worked out from the list type first and that field is readonly. The heavier path is taken only when the design really differs.

The tempting shortcut is to read the ticket type once, when the bridge is constructed. I decide against it because the present comment only asks that the type be set before rows are built, so a caller may rightly create the bridge first and set the type afterwards. Capturing at construction would give such a caller the wrong rows, which is worse than today. So the bridge remembers the layout when it builds its first row, and until then it has no layout to be outdated.

Another route is to sort it out at binding time, but OnBindItemView receives a finished view and can only load an item into it; it cannot swap a train row for a flight row. Telling the list apart by viewType would also be natural, yet that string comes from the list, and nothing in this code shows how to make it vary per row. Replacing the bridge uses SetBridge, which this class already relies on, so I prefer it. I still have to check that SetBridge on a list that already has a bridge releases the old rows through OnDestroyItemView and does not carry them over.

Remembering the layout also settles what happens between a type change and the next reload. Today a row created in that gap, for instance by scrolling, takes the new design in the middle of old rows. With the new lines every row from one bridge uses the layout of its first row, so the list stays uniform until AddData or ResetData runs. That is a small visible difference, and the right one, since the items in the list at that point probably still belong to the old type.

The data needs one word of care. The replacement bridge is given the data field, the same list object the old bridge holds, so the item count and later appends keep working. It does mean that every item in the list is loaded into the new kind of row. Callers that change the type should therefore replace the old items before adding new ones; whether they all do so is something to check, and I state the expectation beside the reload. Scroll position and focus probably start afresh with a new bridge, which suits a list that has changed its content type.

I represent the choice as a small private enum with three values and do not store the presenter's ticket type. The code only distinguishes TRAIN from everything else, so comparing layouts avoids rebuilding for a difference that would not alter the rows. The decision then lives in a single method, used both to build the first row and to judge whether the bridge is out of date, so the two can't drift apart.

A test should pin down four things: after a switch from TRAIN to flight, ResetData leads to flight rows only; AddData does the same; with no switch the bridge object stays the same across both calls; and setting the type after CreateBridge but before any row exists still gives rows of that type. A further check should create two rows with a type change between them and no reload, and expect both to be of the first kind.

@@ -2,7 +2,9 @@
  * A vertical list bound to a mutable data list. CreateBridge stores the list and sets a one-group
  * bridge over it, and AddData appends an item and asks the bridge to reload. The bridge makes
  * restaurant rows for the Restaurant type; for any other type it makes train or flight ticket
- * rows, chosen by the ticket presenter's current ticket type.
+ * rows, chosen by the ticket presenter's ticket type when its first row is built. All rows of one
+ * bridge share that layout. If the ticket type has changed by the next reload, the list gets a new
+ * bridge over the same data instead, so that every row is rebuilt in the new layout.
  */
 using System.Collections.Generic;
 using Tizen.TV.FLUX.Component;
@@ -14,6 +16,8 @@
     {
         private readonly CommonDefine.ListType listType;
         private List<object> data;
+
+        private enum RowLayout { Restaurant, TrainTicket, FlightTicket }
 
         public ListVEx(CommonDefine.ListType listType, string style) : base(style)
         {
@@ -33,11 +37,25 @@
         public void AddData(object item)
         {
             data.Add(item);
-            GetBridge()?.NotifyDataReset();
+            Reload();
         }
 
         public void ResetData()
         {
+            Reload();
+        }
+
+        /// <summary>
+        /// Shows the current data. Rows built for another ticket type cannot be reused, so they are
+        /// replaced together with their bridge; the data should then hold only the new type's items.
+        /// </summary>
+        private void Reload()
+        {
+            if (GetBridge() is ListVExBridge bridge && bridge.HasOutdatedLayout)
+            {
+                SetBridge(new ListVExBridge(listType, data));
+                return;
+            }
             GetBridge()?.NotifyDataReset();
         }
 
@@ -45,6 +63,10 @@
         {
             private readonly CommonDefine.ListType listType;
             private readonly List<object> items;
+            // Null until the first row is built; the ticket type may still be set up to then.
+            private RowLayout? builtLayout;
+
+            public bool HasOutdatedLayout => builtLayout.HasValue && builtLayout.Value != CurrentLayout();
 
             public ListVExBridge(CommonDefine.ListType listType, List<object> items)
             {
@@ -57,17 +79,21 @@
 
             public override Component OnCreateItemView(string viewType)
             {
-                if (listType == CommonDefine.ListType.Restaurant)
+                // The first row settles the layout for all rows of this bridge, so a ticket type
+                // that changes later cannot mix two kinds of rows in one list.
+                if (!builtLayout.HasValue)
                 {
-                    return new RestaurantItemView();
+                    builtLayout = CurrentLayout();
                 }
-                // The ticket type is read when a row is created, not when it is bound, so it must
-                // be set before the list builds its rows.
-                if (TicketViewPresenter.Instance.ticketType == TicketViewPresenter.TicketType.TRAIN)
+                switch (builtLayout.Value)
                 {
-                    return new TrainTicketItemView();
+                    case RowLayout.Restaurant:
+                        return new RestaurantItemView();
+                    case RowLayout.TrainTicket:
+                        return new TrainTicketItemView();
+                    default:
+                        return new FlightTicketItemView();
                 }
-                return new FlightTicketItemView();
             }
 
             public override void OnBindItemView(Component itemView, int groupIndex, int itemIndex)
@@ -86,6 +112,17 @@
             {
                 itemView.Dispose();
             }
+
+            private RowLayout CurrentLayout()
+            {
+                if (listType == CommonDefine.ListType.Restaurant)
+                {
+                    return RowLayout.Restaurant;
+                }
+                return TicketViewPresenter.Instance.ticketType == TicketViewPresenter.TicketType.TRAIN
+                    ? RowLayout.TrainTicket
+                    : RowLayout.FlightTicket;
+            }
         }
     }
 }
